Log cleanup with sub-folders included, and the project cache size, both go wrong on real folder trees. One unreadable sub-folder makes the whole measurement fail: cleanup throws, and the project size is not counted at all. Cleanup also judges a sub-folder's age by its own timestamp, so folders still being written to can go first. It may delete the folder holding this session's log, and ignores space freed by a half-finished deletion. Count what can be read, age folders by their latest write inside, keep the session's log wherever it lies, and delete no more than the limit requires.

Both operations rest on the same expression: a recursive GetFiles over a DirectoryInfo with SearchOption.AllDirectories, followed by a sum of lengths. That call is all or nothing. If one folder deep in the tree refuses to be listed, or disappears while the walk is running, the exception ends the whole listing and every length that could have been read is lost with it.

For the project size, the exception lands in the catch just below the assignment, so size never gets a value from the tree. A project with 2 GB of readable data and one locked sub-folder is then answered like a project with no local data. A user deciding whether to clear a cache is misled by that far more than by a figure that is slightly too low, so I want the readable 2 GB reported and the locked part written to the log.

In Cleanup the same failure is worse, because the size function runs in entries.Sum(size), outside the try that guards each deletion. With delete_folders on, one unreadable sub-folder sends the exception out of Cleanup before anything is deleted. The step that begins with the setLastCleanup check is not reached either, so the next call probably walks into the same folder and fails again, and the log folder just keeps growing.

The ordering has a quieter problem. It uses LastWriteTimeUtc of each entry, which is right for a file but not for a folder: on the usual Windows file system a folder's own time moves when something is created, renamed or deleted directly in it, not when an existing file is appended to. Take folder A, whose log was created three weeks ago and written until yesterday, and folder B, created and finished two weeks ago. Today A sorts as older and is deleted first. Taking the newest time found anywhere in the tree gives yesterday for A and two weeks ago for B, so B goes first, which is what "oldest" ought to mean here.

The protection of the session's log compares an entry's FullName with the full log path for equality. That covers a log lying directly in the cleaned folder, but the folder parameter lets a caller pass a parent directory. With a folder of C:\Logs and a log at C:\Logs\run1\a.log, the entry is C:\Logs\run1, the two strings differ, and the recursive delete is attempted on the live folder. I compare the two paths as prefixes, each with a separator appended. C:\Logs\run1\ is then a prefix of C:\Logs\run1\a.log\ and the folder stays, while C:\Logs\run is not mistaken for its parent. A file entry equal to the log still matches, so the present case is kept. The folder stays whole; picking through its other files would be a different policy.

The last weakness is in the accounting. A recursive delete can remove many files and then stop at one that is open. At present total is reduced only after a complete success, so the space already freed is forgotten. With a limit of 100 MB and folders of 60, 30 and 40 MB from oldest to newest, total starts at 130. If the first deletion frees 45 MB and then fails, total stays at 130, the 30 MB folder is deleted as well, and the disk ends at 55 MB. If I measure the failed folder again, 15 MB remain, total becomes 85, and the loop stops with the 30 MB folder intact.

Wrapping the existing expressions in more try blocks would not be enough, since the recursive listing gives nothing back once it throws. I need a walk that handles each item on its own, and since size and age both come from the same visit, one small record per entry can carry them together. An explicit stack does this without recursion, and DiskEntry keeps the FileSystemInfo beside its measurements so the deletion loop has all it needs. The project size uses the same walk and simply ignores the time. It also means each entry is measured once up front, instead of once for the sum and again just before its deletion.

There are limits I accept. A part that cannot be read is missing from total, so the limit applies to what can be measured, and the log says what was left out. The same holds when a half-deleted folder can no longer be listed: it counts as freed, which errs towards deleting less. An empty folder takes its own write time. The walk descends into every sub-folder it is given, links included, as the recursive listing probably does too.

Nothing changes for callers in signatures, and the order of plain files stays the same because their time is still their own LastWriteTimeUtc. Without delete_folders, sub-folders are neither counted nor deleted, just as now. The two summaries do need to say that unreadable parts are left out, that a folder's age comes from its contents, and that the folder around the session's log is kept.

Tests should use a temporary folder passed as folder. They should pin down that a sub-folder with an old timestamp but a recently written file outlives one that is older inside, that a sub-folder containing LogFilePath survives a limit of 0, and that a sub-folder with one file held open counts only what remains of it. For the size, a tree with one folder denied to the user should give the sum of the others. The denied case depends on permissions and has to be checked on the build machine first.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Size in bytes of the project's local data (its own folder beside its file, or of its cache for a cloud
-		/// project; 0 when there is none), counted in the background and answered on the main thread.
+		/// project; 0 when there is none), counted in the background and answered on the main thread. What cannot
+		/// be read is left out of the size.
 		/// </summary>
 		public static void RequestProjectCacheSize(ProjectReference reference, Action<ProjectReference, long> callback)
 		{
@@ -35,7 +36,7 @@
 				{
 					string dir = reference == null ? null : !string.IsNullOrEmpty(reference.FilePath) ? Path.Combine(Path.GetDirectoryName(reference.FilePath), reference.FolderName) : ProjectReference.MakeProjectDir(reference.BucketName);
 					if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
-						size = new DirectoryInfo(dir).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+						size = MeasureDiskEntry(new DirectoryInfo(dir)).Size;
 				}
 				catch (Exception e)
 				{
@@ -46,11 +47,50 @@
 			});
 		}
 
+		/// <summary>A file, or a folder with all that is in it: size in bytes and newest write time.</summary>
+		private class DiskEntry
+		{
+			public FileSystemInfo Info;
+			public long Size;
+			public DateTime LastWriteUtc;
+		}
+
+		/// <summary>
+		/// Measures a file, or a folder with everything under it. What cannot be read, or is gone meanwhile, is
+		/// logged and left out; the rest still counts.
+		/// </summary>
+		private static DiskEntry MeasureDiskEntry(FileSystemInfo info)
+		{
+			var entry = new DiskEntry { Info = info };
+			var pending = new Stack<FileSystemInfo>();
+			pending.Push(info);
+			while (pending.Count > 0)
+			{
+				var item = pending.Pop();
+				try
+				{
+					if (item.LastWriteTimeUtc > entry.LastWriteUtc)
+						entry.LastWriteUtc = item.LastWriteTimeUtc;
+					if (item is FileInfo)
+						entry.Size += ((FileInfo)item).Length;
+					else
+						foreach (var child in ((DirectoryInfo)item).GetFileSystemInfos())
+							pending.Push(child);
+				}
+				catch (Exception e)
+				{
+					amazon.lib.Log.Write("measuring {0} : {1}", item.FullName, e.Message);
+				}
+			}
+			return entry;
+		}
+
 		public static partial class LogHelper
 		{
 			/// <summary>
 			/// Keeps the log folder under maxBytes, at most once a day: the oldest log files (and, with
-			/// delete_folders, the oldest sub-folders) go first; this session's log stays. The time of the
+			/// delete_folders, the oldest sub-folders, by the newest write inside them) go first; this session's
+			/// log stays, and so does a sub-folder that holds it. What cannot be read is not counted. The time of the
 			/// last cleanup is read and written through the given functions (an empty text: never).
 			/// </summary>
 			public static void Cleanup(long maxBytes, Func<string> getLastCleanup, Action<string> setLastCleanup, bool delete_folders = false, string folder = null)
@@ -68,23 +108,28 @@
 				entries.AddRange(dir.GetFiles());
 				if (delete_folders)
 					entries.AddRange(dir.GetDirectories());
-				Func<FileSystemInfo, long> size = e => e is FileInfo ? ((FileInfo)e).Length : ((DirectoryInfo)e).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
-				long total = entries.Sum(size);
-				foreach (var e in entries.OrderBy(e => e.LastWriteTimeUtc))
+				var measured = entries.Select(e => MeasureDiskEntry(e)).ToList();
+				long total = measured.Sum(m => m.Size);
+				string sessionLog = LogFilePath != null ? Path.GetFullPath(LogFilePath) + Path.DirectorySeparatorChar : null;
+				foreach (var entry in measured.OrderBy(m => m.LastWriteUtc))
 				{
 					if (total <= maxBytes)
 						break;
-					if (LogFilePath != null && string.Equals(e.FullName, Path.GetFullPath(LogFilePath), StringComparison.OrdinalIgnoreCase))
+					// the log itself, or a folder that holds it at any depth
+					if (sessionLog != null && sessionLog.StartsWith(entry.Info.FullName + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
 						continue;
-					long s = size(e);
+					var subFolder = entry.Info as DirectoryInfo;
 					try
 					{
-						if (e is DirectoryInfo) ((DirectoryInfo)e).Delete(true); else e.Delete();
-						total -= s;
+						if (subFolder != null) subFolder.Delete(true); else entry.Info.Delete();
+						total -= entry.Size;
 					}
 					catch (Exception ex)
 					{
-						amazon.lib.Log.Write("log cleanup {0} : {1}", e.FullName, ex.Message);
+						amazon.lib.Log.Write("log cleanup {0} : {1}", entry.Info.FullName, ex.Message);
+						// a folder may be deleted in part: what is gone counts as freed
+						if (subFolder != null)
+							total -= entry.Size - MeasureDiskEntry(subFolder).Size;
 					}
 				}
 				if (setLastCleanup != null)
